The deserializing constructor of the inquire response converts and stores an entry's value in two separate branches, one for the message's own members and one for passenger account members. The rule that a null conversion leaves the current value alone is written twice but explained only once, and the growth of the account list is buried in the middle. Any change to how values are stored has to be made in both places. Please make this a single path that is easy to follow. What gets deserialized, including failures and their order, must stay exactly as it is.

The constructor walks the serialized entries, takes the first three characters of each name as a key, and looks the key up in two dictionaries: the members of this message, then the members of PassengerAccount. Each hit has its own branch. Both branches fetch a property, call ConvertValue on the entry's value, test the result for null and call SetValue. The only real difference is the receiver: this in the first case, an element of Accounts in the second.

The cost is that one rule lives in two bodies. The comment saying that a null conversion leaves the current value in place sits only in the first branch, while the account branch applies the same test silently. Someone adjusting the storing step can easily fix one and miss the other. The account branch also mixes in list growth, so its four concerns have to be untangled before the shared part becomes apparent.

I want the loop to settle three things in turn: whether the key is known at all, which property it names, and which object receives the value. Converting and storing then happen once. A key found in neither dictionary falls through both branches today and is ignored, so an early continue expresses the same outcome. Own members must keep winning when a key exists in both dictionaries, which a single isOwnMember flag, computed from the first dictionary, guarantees for every later choice.

The obvious alternative is a helper that takes a property, a receiver and a raw value, called from both branches. It would remove the repeated null test, but the two-branch shape and the list handling would remain, and the helper would have to spell out the property type that the constructor currently leaves to var. Choosing the property with a conditional avoids that: both dictionaries come from the same GetDataMembersDictionary call on a Type, so their elements should share one type. That is an inference the compiler will confirm.

Order needs care. In the account branch the index is read from the name first, then the value is converted, and only then is the list extended and indexed. If I resolved the account in one go before converting, an entry with both an unconvertible value and an out-of-range index would fail with a different exception than it does now. So I keep the index as a nullable int, read before conversion, and resolve the account after it. For own members the index stays null and the name suffix is never parsed, just as today.

The list growth moves into a small private method, GetOrAddAccount, next to the Accounts property it maintains. It keeps the existing rule: append when the index equals the current count, then index into the list. The comment about indexes arriving in order moves with it, since that is where a reader will look for it. I do not want to relax the rule by filling gaps, because that would turn a failure into silently empty accounts.

Take account entries with indexes 0, 0 and 1. Under the present lines the first appends an account because the count is 0, the second reuses it because 0 no longer equals 1, and the third appends another, leaving two. The new path makes the same calls with the same values and also ends with two. If the first index is 1 instead, 1 does not equal 0, nothing is appended, and the lookup throws ArgumentOutOfRangeException, both before and after.

Null values are the subtle case. An account entry at index 0 whose value converts to null still creates the account today, because the append happens ahead of the null test. A tempting shortcut is to skip the entry as soon as the conversion yields null, but then an entry at index 1 coming next would throw, where now it produces a second account. The receiver is therefore resolved before the null test, and a comment says why. For an own member, a null result still leaves the property untouched.

The explicit enumerator can become a foreach as part of the same tidying. SerializationInfo exposes a public GetEnumerator whose current item carries Name and Value, so the loop body reads them as before without managing MoveNext by hand. The opening comment of the file should also mention the shared path. The constructor's signature and the public members stay put, which matters because the formatter refers to this type through typeof and InquireMessage uses it as the type argument of its request base.

Tests should pin down the behaviour that a later simplification could break: indexes 0, 0, 1 giving two accounts, a first index of 1 throwing ArgumentOutOfRangeException, a null-converting account entry still creating its account, and an unknown key being ignored. A key shared by both types should set the message and leave Accounts alone; whether such a key exists in PassengerAccount still has to be checked.

@@ -3,7 +3,8 @@
  * the first three characters of each name choose where its value goes. Names of this message's own
  * members set its properties directly. Names of PassengerAccount members fill an entry in
  * Accounts, chosen by an index read from the rest of the name. Accounts starts empty because the
- * deserializing constructor chains to the default one.
+ * deserializing constructor chains to the default one. Both kinds of entry are converted and
+ * stored by the same code; only the object that receives the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
 
             var collectionProperties = typeof(PassengerAccount).GetDataMembersDictionary();
 
-            var dataMember = info.GetEnumerator();
-
-            while (dataMember.MoveNext())
+            foreach (var dataMember in info)
             {
                 // Every entry name is treated as a three-character key plus, for account fields,
                 // an index suffix, so names need at least three characters.
@@ -37,40 +36,27 @@
 
                 // Top-level members are checked first, so a key shared with PassengerAccount
                 // always sets this message rather than an account.
-                if (properties.ContainsKey(propertyKey))
+                var isOwnMember = properties.ContainsKey(propertyKey);
+
+                if (!isOwnMember && !collectionProperties.ContainsKey(propertyKey))
                 {
-                    var property = properties[propertyKey];
-                    var data = property.ConvertValue(dataMember.Value);
+                    continue;
+                }
 
-                    // A null conversion result leaves the property at its current value instead of
-                    // overwriting it.
-                    if (data != null)
-                    {
-                        property.SetValue(this, data);
-                    }
-                }
-                else if (collectionProperties.ContainsKey(propertyKey))
+                // Only account fields carry an index; it is read before the value is converted.
+                var collectionIndex = isOwnMember ? (int?)null : dataMember.Name.GetZeroBasedIndexFromName();
+                var property = isOwnMember ? properties[propertyKey] : collectionProperties[propertyKey];
+                var data = property.ConvertValue(dataMember.Value);
+
+                // The account is resolved even for a null result, because the entry still counts
+                // towards the order of the indexes.
+                var target = collectionIndex.HasValue ? GetOrAddAccount(collectionIndex.Value) : (object)this;
+
+                // A null conversion result leaves the property at its current value instead of
+                // overwriting it.
+                if (data != null)
                 {
-                    var collectionIndex = dataMember.Name.GetZeroBasedIndexFromName();
-                    var property = collectionProperties[propertyKey];
-
-                    var data = property.ConvertValue(dataMember.Value);
-
-                    // A new account is appended only when the index equals the current count.
-                    // Indexes must therefore arrive in order with no gaps: indexes 0, 0, 1 build
-                    // two accounts, but a first index of 1 makes the Accounts[1] lookup throw
-                    // ArgumentOutOfRangeException.
-                    if (collectionIndex == Accounts.Count)
-                    {
-                        Accounts.Add(new PassengerAccount());
-                    }
-
-                    var item = Accounts[collectionIndex];
-
-                    if (data != null)
-                    {
-                        property.SetValue(item, data);
-                    }
+                    property.SetValue(target, data);
                 }
             }
         }
@@ -98,5 +84,19 @@
 
         [DataMember]
         public List<PassengerAccount> Accounts { get; set; }
+
+        private PassengerAccount GetOrAddAccount(int collectionIndex)
+        {
+            // A new account is appended only when the index equals the current count.
+            // Indexes must therefore arrive in order with no gaps: indexes 0, 0, 1 build
+            // two accounts, but a first index of 1 makes the Accounts[1] lookup throw
+            // ArgumentOutOfRangeException.
+            if (collectionIndex == Accounts.Count)
+            {
+                Accounts.Add(new PassengerAccount());
+            }
+
+            return Accounts[collectionIndex];
+        }
     }
 }
